Looking up a type by its serialization guid only knows the assemblies that were loaded at the very first lookup. Types from a matching assembly loaded later are never found, so their saved objects can't be restored. Such types should be found too, without slowing down successful lookups.

FindType(Guid) calls LoadAvailableTypes, which returns at once when SERIALIZABLE_TYPES is not null. The table therefore reflects whichever assemblies with the expected name prefix were in the AppDomain at the first lookup, and a matching assembly that arrives afterwards is invisible for the rest of the process. SerializableClassPacker turns a null type into a null object, so the loss is probably silent there.

I want a miss, not every call, to look for new assemblies. Dropping the guard alone would rescan every type on each lookup, and clearing the table on a miss would repeat all the reflection work for a guid that simply doesn't exist. Remembering the scanned assemblies in a set avoids both: a hit reads the table as before, and a miss enumerates the loaded assemblies but calls GetTypes only on those not yet seen. The name prefix filter stays, as does the ContainsKey check, so a guid already mapped keeps its first type even if a later assembly carries it again.

Suppose guid G sits on a type in a matching assembly that loads after the first lookup. Today FindType(G) returns null every time; with the change the first such call scans that assembly and returns the type, and later calls find G in the table. A guid nobody carries gives null both before and after, at the price of one enumeration per call. Guid.Empty still returns null before any scan.

I mark an assembly as scanned before calling GetTypes. If GetTypes throws, that assembly is not retried, much as today, but the ones after it now get their turn on the next miss. A late assembly can also raise such an exception from a later lookup, which is new. The table can now grow after the first scan, and I add no locking, so whether lookups run on several threads still has to be checked. A test should do one lookup, load a matching assembly, then expect its guid to resolve, while an unknown guid stays null and an already mapped guid keeps its type.

@@ -3,8 +3,9 @@
  * and parses them again, finds types by serialization guid or by assembly and class name, and
  * builds objects through a constructor that takes one MxSerializationInfo. Guids come only from a
  * SerializationGuidAttribute declared on the type itself, never from a base type. Two static
- * caches back the lookups. The guid table is filled once, on the first FindType(Guid) call, and is
- * never rebuilt. The name table gains one entry per successful FindType(string, string).
+ * caches back the lookups. The guid table is filled on the first FindType(Guid) call, and a later
+ * call that misses adds the types of assemblies loaded since. The name table gains one entry per
+ * successful FindType(string, string).
  * CodeToString and StringToCode cover the same 23 codes, so a code turned into text and parsed
  * back comes out unchanged.
  */
@@ -26,6 +27,10 @@
         /// that no scan has happened yet.
         /// </summary>
         private static Dictionary<Guid, Type> SERIALIZABLE_TYPES;
+        /// <summary>
+        /// Assemblies LoadAvailableTypes has already gone through; none of them is scanned twice.
+        /// </summary>
+        private static readonly HashSet<Assembly> SCANNED_ASSEMBLIES = new HashSet<Assembly>();
         /// <summary>
         /// Cache of found types keyed as "SimpleAssemblyName!ClassName"; only hits are stored, so a
         /// name that was not found is searched for again on every call.
@@ -151,29 +156,29 @@
             if (Guid.Empty.Equals(guid))
                 return null;
 
-            // The first call pays for scanning every matching assembly; later calls only read the
-            // table.
-            LoadAvailableTypes();
+            // A hit only reads the table; the first call and every miss scan the matching
+            // assemblies that have not been scanned yet.
+            if (SERIALIZABLE_TYPES == null || !SERIALIZABLE_TYPES.ContainsKey(guid))
+                LoadAvailableTypes();
 
             return SERIALIZABLE_TYPES.ContainsKey(guid) ? SERIALIZABLE_TYPES[guid] : null;
         }
 
         private static void LoadAvailableTypes()
         {
-            // Once the table exists it is never rebuilt, so a type whose assembly loads after the
-            // first scan can't be found by guid.
-            if (SERIALIZABLE_TYPES != null)
-                return;
-
-            SERIALIZABLE_TYPES = new Dictionary<Guid, Type>();
+            if (SERIALIZABLE_TYPES == null)
+                SERIALIZABLE_TYPES = new Dictionary<Guid, Type>();
 
             // Only assemblies whose full name begins with "BrisaVo" and that are already loaded
-            // at the first call are scanned.
+            // at the time of this call are scanned.
             var array = AppDomain.CurrentDomain.GetAssemblies().Where(assembly => assembly.FullName.StartsWith(@"BrisaVo"));
             //due to performance issue we reduce count of the processed assemblies
 
             foreach (Assembly assembly in array)
             {
+                if (!SCANNED_ASSEMBLIES.Add(assembly))
+                    continue;
+
                 // A guid carried by two types (the Core's two chart painter generations) maps to
                 // the first one found.
                 foreach (Type type in assembly.GetTypes())
